The text placement test only covers the three top alignments, and it only checks where the text lands across the button. The button it paints is 20 pixels high, too short to tell whether text is drawn at the top, in the middle or at the bottom. The six middle and bottom alignments go unchecked, so a button that ignored the vertical part of TextAlign would still pass. The test should cover all nine alignments, on a button tall enough to check vertical placement as firmly as horizontal placement. The existing horizontal checks must stay as strict as they are.

The test renders the button off screen through Paint, which calls the protected OnPaintBackground and then OnPaint onto a bitmap of the button's size. Text_IsDrawnAtItsAlignment paints a white 200 by 20 image behind the text "IIII" and sets TextAlign to each of TopLeft, TopCenter and TopRight. For each one it scans every pixel and treats any pixel whose red channel is below 128 as text. It keeps the leftmost and rightmost such columns, then checks left below 10, the midpoint between 90 and 110, or right above 185.

Nothing in that loop tracks rows, so there is no vertical check at all. The array names only the top row of ContentAlignment, so MiddleLeft through BottomRight are never painted. The header comment says as much: the file checks "where its text lands for each top alignment". A button could collapse every alignment to its top-row counterpart and all three assertions would still hold.

Adding the missing six values to the array would not be enough. At 20 pixels of height, a line of the default font probably fills most of the button. Text drawn at the top and text drawn at the bottom would overlap in most rows, and any threshold tight enough to separate them would depend on font metrics. So the button and its white background image both become 200 by 60. The width stays at 200, which keeps the horizontal bounds meaningful exactly as they are. The extra height leaves about 20 pixels for each of the top, middle and bottom thirds.

The scan also has to record rows as well as columns. The current code keeps left and right as locals inside the loop. Repeating that with top and bottom would nest four running extremes inside a nine-way loop. Instead I want one static helper beside Paint, named TextBounds. It takes the painted bitmap, finds the outermost dark pixels in both directions, and returns them as a Rectangle. The dark-pixel rule stays the same, red below 128, so the new test sees text exactly as the old one did. When nothing is dark it returns Rectangle.Empty.

Returning a Rectangle has one trap. Its Right and Bottom are exclusive, while the scan finds the last dark column and row inclusively. The helper builds the rectangle with width right - left + 1 and height bottom - top + 1. The test then takes the rightmost column as text.Right - 1 and the lowest row as text.Bottom - 1. Suppose a TopRight paint has dark pixels in columns 170 to 195 and rows 2 to 12. The old loop would give left 170 and right 195. The helper gives Rectangle(170, 2, 26, 11), whose Right is 196, and the test recovers 195 from it. The check right > 185 then reads the same value it reads today.

For the empty case, Rectangle.Empty has Left 0 and Right 0, so the recovered right is -1. The existing Assert.True(right > left, align + ": no text") still fails there, as it does today when nothing dark is found (left 200, right -1). I keep that assertion word for word rather than swap it for an IsEmpty check. It also still rejects text that is only one column wide.

Dispatching on nine values with nine branches would repeat each horizontal check three times. ContentAlignment is a single-bit enumeration: each value occupies its own bit. So the test builds two column masks and two row masks by or-ing the values together, for example TopLeft | MiddleLeft | BottomLeft. It then tests membership with a bitwise and against the current alignment. The bitwise operators are defined for every C# enum, so this needs nothing beyond the System.Drawing import already in the file.

The horizontal assertions stay as they are. The left column needs left below 10, the centre column needs the midpoint within 90 to 110, and the right column needs right above 185. Each now applies to three alignments instead of one. The messages gain the alignment name so a failure says which of the nine broke, but they still carry the same edge value.

The vertical assertions follow the same pattern on the 60-pixel height. The top row needs the first dark row below 15. The middle row needs the vertical midpoint of the text between 20 and 40, an interval around 30 as wide as the horizontal one is around 100. The bottom row needs the last dark row below the button's top 45 pixels, that is, bottom > 45. These margins probably leave room for the height of a line of the default font, which is likely well under 20 pixels. They would still catch text placed in the wrong third.

The white image is 200 by 60 and the button keeps its default location with no SetRect. By the behaviour the background test pins down, the button should therefore show the image from its own origin, which is white everywhere. Any dark pixel can only come from the text. That is why the image must grow together with the button. A 200 by 20 image behind a 60-pixel button would leave the lower rows to whatever the button paints outside the image, which might be dark.

I also considered turning the test into an xUnit Theory with one case per alignment. That would mean a new attribute pattern and a source of data that the file does not use anywhere. The loop over an array matches how the existing test is written, and the alignment in every message still makes failures specific. The two background tests are unaffected, and Paint does not change.

Finally, the header comment has to match the new coverage. Instead of "each top alignment", it should say the file checks where text lands for each of the nine alignments, across and down. A comment in the test explains why the button is 60 pixels high. The existing comment about dark pixels moves into the helper, which now defines what counts as text.

@@ -1,6 +1,6 @@
 /*
  * Checks how ImageButton paints: the part of a background image it shows, the plain colour it uses
- * without one, and where its text lands for each top alignment. Paint renders a button off screen
+ * without one, and where its text lands for each of the nine alignments, across and down. Paint renders a button off screen
  * by calling its protected background and paint handlers in turn onto a bitmap of the button's
  * size, and the tests read pixels from that bitmap.
  */
@@ -31,6 +31,40 @@
                 }
             }
             return screen;
+        }
+
+        /// <summary>
+        /// Where the text lies on a painted button with a light background: the outermost dark
+        /// pixels in each direction, or an empty rectangle when nothing dark is painted.
+        /// </summary>
+        private static Rectangle TextBounds(Bitmap screen)
+        {
+            int left = screen.Width;
+            int right = -1;
+            int top = screen.Height;
+            int bottom = -1;
+            for (int x = 0; x < screen.Width; x++)
+            {
+                for (int y = 0; y < screen.Height; y++)
+                {
+                    // Dark pixels on the white background are text; the bounds end at the
+                    // outermost columns and rows that hold any.
+                    if (screen.GetPixel(x, y).R < 128)
+                    {
+                        left = System.Math.Min(left, x);
+                        right = System.Math.Max(right, x);
+                        top = System.Math.Min(top, y);
+                        bottom = System.Math.Max(bottom, y);
+                    }
+                }
+            }
+            if (right < left)
+            {
+                return Rectangle.Empty;
+            }
+            // The scan finds the last column and row inclusively; a Rectangle's Right and Bottom
+            // lie one past them.
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
 
         [Fact]
@@ -71,47 +105,61 @@
         [Fact]
         public void Text_IsDrawnAtItsAlignment()
         {
-            Bitmap white = new Bitmap(200, 20);
+            Bitmap white = new Bitmap(200, 60);
             using (Graphics graphics = Graphics.FromImage(white))
             {
                 graphics.Clear(Color.White);
             }
             ImageButton button = new ImageButton();
             button.BackgroundImage = white;
-            button.Size = new Size(200, 20);
+            // A 60-pixel height leaves room for the text to sit clearly at the top, in the middle
+            // or at the bottom, so every alignment is checked down as well as across.
+            button.Size = new Size(200, 60);
             button.Text = "IIII";
-            foreach (ContentAlignment align in new ContentAlignment[] { ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight })
+            ContentAlignment leftColumn = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            ContentAlignment centreColumn = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            ContentAlignment topRow = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            ContentAlignment middleRow = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            ContentAlignment[] alignments = new ContentAlignment[]
+            {
+                ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+                ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+                ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+            };
+            foreach (ContentAlignment align in alignments)
             {
                 button.TextAlign = align;
-                Bitmap screen = Paint(button);
-                int left = 200;
-                int right = -1;
-                for (int x = 0; x < 200; x++)
+                Rectangle text = TextBounds(Paint(button));
+                int left = text.Left;
+                int right = text.Right - 1;
+                int top = text.Top;
+                int bottom = text.Bottom - 1;
+                Assert.True(right > left, align + ": no text");
+                if ((align & leftColumn) != 0)
                 {
-                    for (int y = 0; y < 20; y++)
-                    {
-                        // Dark pixels on the white background are text; left and right end as the
-                        // outermost columns that hold any.
-                        if (screen.GetPixel(x, y).R < 128)
-                        {
-                            left = System.Math.Min(left, x);
-                            right = System.Math.Max(right, x);
-                        }
-                    }
+                    Assert.True(left < 10, align + ": left edge " + left);
                 }
-                Assert.True(right > left, align + ": no text");
-                if (align == ContentAlignment.TopLeft)
-                {
-                    Assert.True(left < 10, "left edge " + left);
-                }
-                else if (align == ContentAlignment.TopCenter)
+                else if ((align & centreColumn) != 0)
                 {
                     // Centred text on a 200-pixel button must have its midpoint near 100.
                     Assert.InRange((left + right) / 2, 90, 110);
                 }
                 else
                 {
-                    Assert.True(right > 185, "right edge " + right);
+                    Assert.True(right > 185, align + ": right edge " + right);
+                }
+                if ((align & topRow) != 0)
+                {
+                    Assert.True(top < 15, align + ": top edge " + top);
+                }
+                else if ((align & middleRow) != 0)
+                {
+                    // Middle text on a 60-pixel button must have its midpoint near 30.
+                    Assert.InRange((top + bottom) / 2, 20, 40);
+                }
+                else
+                {
+                    Assert.True(bottom > 45, align + ": bottom edge " + bottom);
                 }
             }
         }
